An installer's details can hold one free-form contact string and the publisher's website, but there is nowhere to keep the product's support link or support telephone number. Anything that reads them has to drop them or squeeze them into the contact text, where they can no longer be told apart. Let both be held as separate details, supplied at construction or set later, and starting as empty strings when not given. Existing ways of creating installer details must keep working with the same results. Storing or sending the new details elsewhere is not part of this.

The class is a plain holder for what is known about an installer. For the publisher side it has three strings: `_Manufacturer`, `_ContactInformation` and `_PublisherWebsite`. None of them is specifically about product support. A support page is often not the publisher's home page, and a support telephone number is not the same thing as a contact name, yet today both have to share `ContactInformation` or be lost.

The uninstall entries on Windows make this concrete. An entry there can carry a contact, a help link and a help telephone as separate values, next to the publisher and its website. The program already creates installer details of type `ARP` from a product's name and publisher, so a source that may know these values is close at hand. Whether the product object there exposes them still has to be checked, but the holder has to have room for them first.

I could fold both values into `ContactInformation` with some separator. That would change what existing readers of the property receive: the application manager copies it into an event field, and the policy data source writes it as a database value. A combined string would leak a made-up format into both, and anyone wanting just the telephone number would have to take it apart again. Two separate strings avoid that entirely.

I name them `SupportLink` and `SupportTelephone`, matching the plain descriptive names beside them. Both stay strings. A `Uri` type for the link would reject or alter text that an installer author typed badly, whereas `PublisherWebsite` next to it simply keeps what it is given. For an inspection result, keeping the text as found is the more useful behaviour, and treating the link differently from the website would be surprising.

The construction side needs more care than the properties. The long constructor takes seven strings and then the installer type. Adding two parameters to it would break every caller that passes eight arguments, and giving them default values would still break assemblies compiled against the old signature. So the eight-argument form stays exactly as it is declared, and a ten-argument form joins it.

In the longer form I put the two support strings right after the website and leave the type last. That keeps the publisher-related values together and follows the order of both existing constructors, where the type closes the list. The overloads differ in argument count, at three, eight and ten, so no call that compiles today can become ambiguous, even when someone passes a bare `null` for one of the strings.

Two long constructors with nearly the same body would be an invitation to forget one of them the next time a field arrives. I therefore let the eight-argument form delegate to the ten-argument one, passing `""` for the support link and the support telephone. The existing assignments then serve the longer form, with two more beside the website. The risk in delegation is a swapped argument, since nine of the ten are strings and the compiler would not notice, so I write the call one argument per line in the same order as the parameters.

Take a call with "setup", "App", "code", "1.2", "Vendor", "Desk", "site" and `InstallerType.None`. Today it sets `PublisherWebsite` to "site" and `ContactInformation` to "Desk", and there is no support value to ask for. Afterwards those two read back the same, and `SupportLink` and `SupportTelephone` are both "". If the caller uses the longer form and puts "help page" and "ext 100" after "site", those two strings come back from the new properties and the other eight values are unaffected.

The parameterless constructor assigns the empty string through a chained assignment ending at `_PublisherWebsite`. The new fields belong in that chain. Leaving them out would compile without complaint, but a default instance would then return `null` for them while every other string returns "". That matters because the application manager builds a default instance when it has nothing better to send, and code in this program compares such details with `string.Empty` to decide whether they are present; a `null` would pass for a real value.

The three-argument constructor has the same obligation, and it spells out each assignment separately, so it gets two more of them. Its comment also needs attention. It says the other four strings start empty, but then its own example names five: `ProductCode`, `ProductVersion`, `InstallerName`, `ContactInformation` and `PublisherWebsite`. With the support details the right count is seven, and I correct the number and extend the example together.

For that example, `("App", "Vendor", None)`, the present result is a product name of "App", a manufacturer of "Vendor" and five empty strings. The new result keeps all of that and adds an empty support link and an empty support telephone. The comment at the top of the file counts three constructors as well, so it has to say four and mention the support details among what is held.

Null handling deserves a conscious decision. The long constructor stores its arguments as given, so a `null` website comes back as `null`. I keep that for the support values too: an explicit `null` passed to the ten-argument constructor or to a setter is returned unchanged. Converting it only for the two new strings would make the class inconsistent, and converting it for all of them would alter what existing callers observe. Only values that were never supplied become "".

The new properties are not picked up anywhere by themselves. The code that writes installer rows names each value it stores, so the database layout does not move, and the event fields are likewise filled one by one. Carrying support details into either place needs a column or an attribute and belongs to separate work. One thing to confirm is that nothing serialises this class by reflecting over its public properties; the explicit writing elsewhere suggests it probably does not.

Tests should pin down the defaults and the order. One checks that the parameterless, three-argument and eight-argument constructors all give "" for both support properties. Another passes ten distinct values and checks each property against its own, which is what catches a swapped string. A third does the same with eight distinct values, since that path now goes through the delegation, and includes a `null` website to show it is still returned as `null`. A last one sets both new properties on a default instance and checks that `ContactInformation` and `PublisherWebsite` remain empty.

@@ -1,6 +1,7 @@
 /*
  * Holds an installer's descriptive details as plain mutable state: installer and product names,
- * product code and version, publisher contact data and installer type. Three constructors decide
+ * product code and version, publisher contact data, support link and telephone, and installer
+ * type. Four constructors decide
  * how many fields start filled. Any string not supplied starts as an empty string, and the
  * parameterless constructor also sets the type to None. The properties read and write the backing
  * fields with no checks of their own.
@@ -19,6 +20,8 @@
         private string _Manufacturer;
         private string _ContactInformation;
         private string _PublisherWebsite;
+        private string _SupportLink;
+        private string _SupportTelephone;
         private InstallerType _InstType;
 
         /// <summary>
@@ -35,7 +38,9 @@
 
             _Manufacturer = 
             _ContactInformation = 
-            _PublisherWebsite = "";
+            _PublisherWebsite =
+            _SupportLink =
+            _SupportTelephone = "";
 
         }
 
@@ -51,6 +56,34 @@
                                    string InContactInformation, 
                                    string InPublisherWebsite,
                                    InstallerType InInstallerType)
+            : this(InInstallerName,
+                   InProductName,
+                   InProductCode,
+                   InProductVersion,
+                   InManufacturer,
+                   InContactInformation,
+                   InPublisherWebsite,
+                   "",
+                   "",
+                   InInstallerType)
+        {
+        }
+
+        /// <summary>
+        /// For callers that also know where the product is supported. Stores every argument
+        /// unchanged, like the eight-argument constructor, which passes its own arguments on to
+        /// this one and leaves SupportLink and SupportTelephone as "".
+        /// </summary>
+        public InstallerProperties(string InInstallerName,
+                                   string InProductName,
+                                   string InProductCode,
+                                   string InProductVersion,
+                                   string InManufacturer,
+                                   string InContactInformation,
+                                   string InPublisherWebsite,
+                                   string InSupportLink,
+                                   string InSupportTelephone,
+                                   InstallerType InInstallerType)
         {
             _InstallerName = InInstallerName;
             _ProductName = InProductName;
@@ -60,14 +93,17 @@
             _Manufacturer = InManufacturer;
             _ContactInformation = InContactInformation;
             _PublisherWebsite = InPublisherWebsite;
+            _SupportLink = InSupportLink;
+            _SupportTelephone = InSupportTelephone;
 
             _InstType = InInstallerType;
         }
 
         /// <summary>
-        /// For callers that know only the product, manufacturer and type. The other four strings
+        /// For callers that know only the product, manufacturer and type. The other seven strings
         /// start empty; for example, ("App", "Vendor", None) leaves ProductCode, ProductVersion,
-        /// InstallerName, ContactInformation and PublisherWebsite as "".
+        /// InstallerName, ContactInformation, PublisherWebsite, SupportLink and SupportTelephone
+        /// as "".
         /// </summary>
         public InstallerProperties(string InProductName, string InManufacturer, InstallerType InInstallerType)
         {
@@ -79,6 +115,8 @@
             _Manufacturer = InManufacturer;
             _ContactInformation = "";
             _PublisherWebsite = "";
+            _SupportLink = "";
+            _SupportTelephone = "";
 
             _InstType = InInstallerType;
         }
@@ -129,6 +167,26 @@
             set { _PublisherWebsite = value; }
         }
 
+        /// <summary>
+        /// Where the product's users are sent for help, which may differ from PublisherWebsite.
+        /// Kept as the text that was found, so it need not be a well-formed address.
+        /// </summary>
+        public string SupportLink
+        {
+            get { return _SupportLink; }
+            set { _SupportLink = value; }
+        }
+
+        /// <summary>
+        /// The product's support telephone number, kept apart from the free-form
+        /// ContactInformation and in whatever notation the publisher used.
+        /// </summary>
+        public string SupportTelephone
+        {
+            get { return _SupportTelephone; }
+            set { _SupportTelephone = value; }
+        }
+
         public InstallerType InstType
         {
             get { return _InstType; }
